Preparing a system extract that covers several systems is easy to get wrong. The deep copy on ISystem takes its clone protocol by ref and may swap it for another one, and today only a comment warns callers to go on with the swapped value. Each caller has to carry that value from one copy to the next by hand, and a slip leaves copies of one extract tied to different protocols. Callers should be able to copy one or many systems for the same extract, with the right protocol carried along and available afterwards. Existing calls must keep working unchanged.

The deep copy on ISystem, DeepCopyForSystemExtract, takes an ICloneProtocol by ref. The comment above it says the implementation can replace the caller's instance, and that callers should use whatever their variable holds after the call. So the method has two results: the copied system, which comes back as the return value, and the protocol, which comes back through the argument. The first is hard to miss. The second is only protected by a comment.

For a single copy in a single method that is tolerable. It becomes a real weakness once an extract covers more than one system, because the protocol left by the first copy must be the one handed to the second. Nothing in the contract helps with this. The caller declares a variable, loops, and has to make sure nobody in between goes back to an older reference.

Take two systems A and B and a caller that starts with a protocol P1. Suppose copying A replaces it with P2. If the caller passes its own variable by ref both times, B is copied with P2 and all is well. If the copy sits in a helper that takes the protocol by value, the helper's parameter becomes P2 while the caller still holds P1, and B is then copied with P1. Both calls compile and both return a system, so the mistake shows up only later, in whatever reads the protocol.

C# adds some friction of its own. A ref argument has to be an assignable variable, so a caller that keeps its protocol in a property must copy it to a local, make the call and write it back. A ref parameter cannot be captured by a lambda either. Both restrictions push people towards exactly the by-value helper that loses the replacement.

I want something that owns the variable. A small class, SystemExtractCopier, keeps the protocol in a private field and passes that field by ref to every deep copy. A replacement made by one copy is therefore in place for the next without anyone doing anything. In the example, the copier is created with P1, copying A leaves P2 in the field, B is copied with P2, and CloneProtocol returns P2 afterwards. If no implementation replaces anything, the field simply stays P1 throughout.

The obvious alternative is to put a friendlier method on ISystem itself. I reject it because every implementing class would then have to supply it, and a default body in an interface depends on a language version and runtime I would have to check first. Dropping ref from the existing signature is worse, since it breaks callers and implementers alike. The domain model also has its own ISystem with the same pair of methods, and I prefer to keep the two shapes aligned. An extension method returning the copy and the protocol together would work for one system, but for several it leaves the hand-carrying where it is today.

Many systems at once is the case that matters most, so the copier gets CopyAll beside Copy. CopyAll goes through Copy for each system and returns the copies in the order of the input, which lets a caller match sources and copies by position. It first takes a list of the incoming sequence. A caller may well pass a live query over the model, and a deep copy probably adds elements to that same model, so enumerating lazily while copying could fail partway or pick up fresh copies as new sources.

Failure halfway needs thought as well. If A copies and B throws, the exception reaches the caller as it does with direct calls, and CopyAll returns nothing. The copy of A already exists, though, so the copier records each finished copy and exposes them through Copies. B is not recorded, because the recording happens only after the deep copy returns. Since the field itself is the ref argument, a protocol that B replaced before throwing is also what CloneProtocol reports, just as a caller's own variable would show it.

I add no check on the protocol passed to the constructor. A ref parameter that may be replaced suggests that some implementations could accept null and create a protocol themselves, and I have not confirmed either way. Handing the value through untouched leaves that decision with the implementation. Likewise, the same system given twice is copied twice, because whether a repeat is meaningful is for the clone protocol to settle and not for this class.

CreatePortInterfaceMappingSetForSystemExtract stays outside the copier. It takes no arguments, so there is no protocol to carry for it. Folding it in would also force a choice between calling it on the source or on the copy, and the contract says nothing about which is right. I say in its comment that callers still invoke it themselves, so that nobody assumes the copier has covered it.

The comments have to follow. The warning about the replaced protocol remains true for direct callers, so I keep its substance, turn it into proper documentation on the method and point to the copier for several systems. The overview at the top of the file and the interface summary mention the new class too. The only new import is the generic collections namespace. Both method signatures are untouched, so present calls and implementations compile as before.

A test should use a stub ISystem whose deep copy records the protocol it receives and replaces it. With A turning P1 into P2 and B turning P2 into P3, it should check that B receives P2, that CloneProtocol ends as P3, and that the returned list holds the copies of A and B in that order. A second case with B throwing should find only the copy of A in Copies. A third should pass a sequence that grows while it is being copied and check that only the original systems are copied. An empty sequence should give an empty list and leave the protocol as it was.

@@ -6,9 +6,11 @@
  * context composition. The PNC vector length and offset are nullable uint, so either one can be
  * absent. Apart from descriptor access, the interface adds two operations for building a system
  * extract: a deep copy driven by a clone protocol, and the creation of a port interface mapping
- * set.
+ * set. SystemExtractCopier, declared after the interface, runs the deep copy for one or more
+ * systems of the same extract and holds the clone protocol between the calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using AUTOSAR403 = torneTec.SystemDesk.Entities.AUTOSAR403;
@@ -19,7 +21,8 @@
 	#region interface definition
 
 	/// <summary>
-	/// Interface definition for ISystem
+	/// Interface definition for ISystem. Use <see cref="SystemExtractCopier"/> to copy several
+	/// systems for the same system extract.
 	/// </summary>
 	public partial interface ISystem : AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARElement,
 		AUTOSAR403.GenericStructure.GeneralTemplateClasses.IPackageableElement,
@@ -49,14 +52,21 @@
 
 		#region Public Methods
 
-		// copyPartner is passed by ref, so the implementation can replace the caller's
-		// ICloneProtocol instance. Callers should use the value held in their variable after the
-		// call, not a reference saved before it.
+		/// <summary>
+		/// Deep copies this system for a system extract
+		/// </summary>
+		/// <param name="copyPartner">
+		/// Clone protocol of the copy. It is passed by ref, so the implementation can replace the
+		/// caller's instance. Direct callers should use the value held in their variable after the
+		/// call, not a reference saved before it. SystemExtractCopier does this for its callers.
+		/// </param>
+		/// <returns>The copied system</returns>
 		ISystem DeepCopyForSystemExtract(ref EntityFoundation.Core.ICloneProtocol copyPartner);
 
 		// Takes no arguments and returns an entity from the software-component template's
-		// PortInterface namespace. It is the only method here whose result is not a
-		// system-template type.
+		// PortInterface namespace. It is the only method of this interface whose result is not a
+		// system-template type. It uses no clone protocol, so SystemExtractCopier does not call it;
+		// callers that need the mapping set call it themselves.
 		AUTOSAR403.SWComponentTemplate.PortInterface.IPortInterfaceMappingSet CreatePortInterfaceMappingSetForSystemExtract();
 
 		#endregion
@@ -117,4 +127,71 @@
 	}
 
 	#endregion
+
+	#region system extract copier
+
+	/// <summary>
+	/// Deep copies one or more systems for the same system extract and carries the clone protocol
+	/// from each copy to the next
+	/// </summary>
+	public sealed class SystemExtractCopier
+	{
+		private readonly List<ISystem> copies = new List<ISystem>();
+
+		// This field itself is the ref argument of every deep copy, so a protocol that one copy
+		// puts in its place is the one the next copy receives.
+		private EntityFoundation.Core.ICloneProtocol cloneProtocol;
+
+		/// <summary>
+		/// Creates a copier that hands the given clone protocol to its first copy
+		/// </summary>
+		public SystemExtractCopier(EntityFoundation.Core.ICloneProtocol cloneProtocol)
+		{
+			this.cloneProtocol = cloneProtocol;
+		}
+
+		/// <summary>
+		/// Returns the clone protocol as the latest copy left it
+		/// </summary>
+		public EntityFoundation.Core.ICloneProtocol CloneProtocol
+		{
+			get { return cloneProtocol; }
+		}
+
+		/// <summary>
+		/// Returns all copies finished so far, in the order they were made
+		/// </summary>
+		public IList<ISystem> Copies
+		{
+			get { return copies.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Deep copies one system with the current clone protocol
+		/// </summary>
+		public ISystem Copy(ISystem system)
+		{
+			ISystem copy = system.DeepCopyForSystemExtract(ref cloneProtocol);
+			copies.Add(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Deep copies the given systems and returns their copies in the same order
+		/// </summary>
+		public IList<ISystem> CopyAll(IEnumerable<ISystem> systems)
+		{
+			// The sequence may be a live view of the model, so it is read completely before the
+			// first copy is made.
+			List<ISystem> sources = new List<ISystem>(systems);
+			List<ISystem> result = new List<ISystem>(sources.Count);
+			foreach (ISystem source in sources)
+			{
+				result.Add(Copy(source));
+			}
+			return result;
+		}
+	}
+
+	#endregion
 }
